When a scene is requested while another is still loading, the request's wish for a loading screen is ignored: only the scene name is remembered. If the first load runs without a screen, the player watches the superseded scene appear and then waits uncovered for the one really wanted. A request made during a load should bring up the screen when it asks for one and none is up. A screen already showing stays until the final scene arrives. A different scene requested by a listener during the level-loaded broadcast must also be loaded rather than forgotten, and no screen may be left behind.

LoadLevel takes a name and bShowLoading, but it honours the second argument only when IsLoading is false. In that branch it builds a SceneSwitchUI, shows it and sets Progress to 1.0f, with a fallback if that setter throws. In the other branch it logs the request and stores the name in LoadingLevel. The flag is never read there, so a caller who passes true during a load gets exactly what a caller who passes false gets.

SceneManager passes its own showLoading value straight through to LoadLevel, so the choice is already made by the callers and merely lost here. The signature can stay as it is. The whole need is for the busy branch to act on what it is given.

Take LoadLevel("HomeScene", false) followed, before HomeScene arrives, by LoadLevel("Luck25Scene", true). Under the present lines SceneSwitchUI stays null, LoadingLevel becomes Luck25Scene, HomeScene arrives and does not match, and the second load runs with nothing covering it. Under the new lines the second call stores Luck25Scene and puts the screen up at once. HomeScene's arrival does not take it down, because only the matching branch of OnLevelWasLoaded hides it, and it goes away when Luck25Scene arrives.

I consider remembering the flag and showing the screen only once the second load starts. That needs another field, and it lets the superseded scene show uncovered first, which is the ugliest part of the sequence. Showing it right when the request comes in needs no extra state and matches what an idle request does. The cost is that the screen is created while an older scene is still about to be replaced. An idle request does that as well, so the screen probably survives a scene change already, but across two changes it still has to be checked in the running game.

The busy branch must not build a second screen over an existing one, since the reference to the first would be overwritten and nothing could hide it any more. So it shows one only when SceneSwitchUI is null. In the reverse case, a first request with a screen and a second with bShowLoading false, I leave the screen alone. Taking it down halfway would expose the intermediate scene, and the present behaviour is to keep it as well.

The creation code carries the NullReferenceException fallback, and a queued request needs the same protection: if the progress bar is not found, the load should go on without a screen. I move those lines into ShowSwitchUI and call it from both branches, with the same error text. In the busy branch I store LoadingLevel before calling it, so that if Show itself throws something else, the requested name is already recorded and the switch still ends in the right scene.

A less obvious case sits in the arrival branch. It hides the screen, broadcasts EVENT_LEVEL_LOADED, and then sets LoadingLevel to null and IsLoading to false. The broadcast probably runs its listeners synchronously, so a listener that calls LoadLevel lands in the busy branch. Today its name is stored and then wiped by the very next statements, so the request vanishes. That is already a gap, but with screens now created in the busy branch it becomes much worse: the screen would come up for a load that never starts, and would stay there.

An example makes it plain. HomeScene arrives as requested and a listener asks for Luck25Scene with a screen. The present lines replace the name, then clear it, and the game remains in HomeScene. If I changed only LoadLevel, the game would remain in HomeScene behind a loading screen. With the arrival branch changed too, LoadingLevel is found to be Luck25Scene rather than HomeScene after the broadcast, StartSwitch is set, and LateUpdate starts the load just as it does for a mismatch.

Clearing LoadingLevel and IsLoading before the broadcast would be shorter, and a listener's request would then be an ordinary idle one. But LodingLevelName is reachable through SceneManager, and a listener that asks for it during the broadcast gets the arrived scene's name today; it would suddenly get null. I would rather keep the arrived name in a local, loadedLevel, broadcast that, and compare afterwards. IsLoading stays true through the follow-up load, so later requests still queue properly.

A listener may also request the very scene that has just arrived. Today that has no effect, and I keep it so, because treating it as a reload could send a careless listener round in circles. With a screen asked for, though, one would now be up, so it is hidden again before the state is cleared. The same step covers a null or empty name given from a listener, which the comparison deliberately does not treat as a scene to load. Hiding thus happens in two spots, which is why a small HideSwitchUI that does nothing when no screen exists is worth having.

The comments need to follow. The header says that a request during a load only replaces LoadingLevel, and the example in the busy branch says that only the name changes; both become false. LoadLevel itself also deserves a short description of bShowLoading, since its meaning during a load is now a promise to callers: true brings a screen up, false does not take one down.

A test should pin down the four combinations of the flag over a first and a queued request, checking that exactly one screen exists whenever either asked for it and none when neither did. It should also cover a listener that requests a different scene, one that requests the same scene with a screen, and a listener reading the loading name during the broadcast. After each sequence the screen must be gone and a fresh request must be accepted.

@@ -3,8 +3,9 @@
  * then lets the scene activate and broadcasts EVENT_LEVEL_LOADED once the loaded scene matches the
  * requested name. One persistent instance set in Awake carries the state: IsLoading blocks a
  * second load, LoadingLevel holds the latest request, and StartSwitch hands a reload from
- * OnLevelWasLoaded to LateUpdate. A request made during a load only replaces LoadingLevel, and the
- * mismatch on arrival starts loading the new name.
+ * OnLevelWasLoaded to LateUpdate. A request made during a load replaces LoadingLevel and brings up
+ * the loading screen if it asks for one and none is up; the mismatch on arrival starts loading the
+ * new name under that screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    /// <summary>
+    /// 请求切换场景，加载过程中再次请求时以最后一次的场景名称为准
+    /// </summary>
+    /// <param name="level">场景名称</param>
+    /// <param name="bShowLoading">是否显示加载界面，加载过程中的请求同样有效；已显示的界面不会因为false而关闭</param>
     public void LoadLevel(string level, bool bShowLoading)
     {
         if (!IsLoading)
@@ -38,20 +44,7 @@
             IsLoading = true;
             if (bShowLoading)
             {
-                //创建场景加载界面
-                SceneSwitchUI = new SceneSwitchUI();
-                SceneSwitchUI.Show();
-                // If Show returned before finding the progress bar, setting Progress throws; the
-                // screen is dropped and the load goes on without it.
-                try
-                {
-                    SceneSwitchUI.Progress = 1.0f;
-                }
-                catch (System.NullReferenceException)
-                {
-                    Log.E(ELogTag.SceneLoad, "SceneSwitchUI could not be shown, loading without it: " + level);
-                    SceneSwitchUI = null;
-                }
+                ShowSwitchUI(level);
             }
 
             //直接启动转场
@@ -61,10 +54,16 @@
         else
         {//正在加载场景，将场景名称放到队列等知道当前场景加载完毕
             Log.D(ELogTag.SceneLoad, "Scene is switching , request switch another scene: " + level);
-            // Example: HomeScene is loading and Luck25Scene is requested; only the name changes
-            // here, HomeScene then arrives, does not match, and OnLevelWasLoaded sets StartSwitch
-            // so LateUpdate loads Luck25Scene.
+            // Example: HomeScene is loading and Luck25Scene is requested; the name changes here,
+            // HomeScene then arrives, does not match, and OnLevelWasLoaded sets StartSwitch so
+            // LateUpdate loads Luck25Scene.
             LoadingLevel = level;
+            // The name is stored first, so the request stands even if the screen fails. A screen
+            // that is already up is kept and covers this load too.
+            if (bShowLoading && SceneSwitchUI == null)
+            {
+                ShowSwitchUI(level);
+            }
         }
     }
 
@@ -75,6 +74,38 @@
     public string LodingLevelName()
     {
         return LoadingLevel;
+    }
+
+    /// <summary>
+    /// 创建并显示场景加载界面
+    /// </summary>
+    private void ShowSwitchUI(string level)
+    {
+        SceneSwitchUI = new SceneSwitchUI();
+        SceneSwitchUI.Show();
+        // If Show returned before finding the progress bar, setting Progress throws; the screen is
+        // dropped and the load goes on without it.
+        try
+        {
+            SceneSwitchUI.Progress = 1.0f;
+        }
+        catch (System.NullReferenceException)
+        {
+            Log.E(ELogTag.SceneLoad, "SceneSwitchUI could not be shown, loading without it: " + level);
+            SceneSwitchUI = null;
+        }
+    }
+
+    /// <summary>
+    /// 关闭场景加载界面，没有显示时不做处理
+    /// </summary>
+    private void HideSwitchUI()
+    {
+        if (SceneSwitchUI != null)
+        {
+            SceneSwitchUI.Hide();
+            SceneSwitchUI = null;
+        }
     }
 
     private IEnumerator LoadLevelCorotine(string level)
@@ -99,13 +130,23 @@
         {//进入目标场景
 
             // Reaching the requested scene ends the switch: the screen is removed, SceneManager is
-            // notified, and LoadLevel accepts a new load again.
-            if (SceneSwitchUI != null)
-            {
-                SceneSwitchUI.Hide();
-                SceneSwitchUI = null;
-            }
-            Messenger<string>.Broadcast(SceneManager.EVENT_LEVEL_LOADED, LoadingLevel);
+            // notified, and LoadLevel accepts a new load again unless a listener asked for another
+            // scene meanwhile.
+            HideSwitchUI();
+            string loadedLevel = LoadingLevel;
+            Messenger<string>.Broadcast(SceneManager.EVENT_LEVEL_LOADED, loadedLevel);
+
+            // IsLoading is still set during the broadcast, so a listener's request only replaced
+            // LoadingLevel; a different scene is loaded next, under its screen if it has one.
+            if (!string.IsNullOrEmpty(LoadingLevel) && !LoadingLevel.Equals(loadedLevel))
+            {
+                StartSwitch = true;
+                return;
+            }
+
+            // A listener that requested this same scene may have brought up a screen; no load
+            // follows, so it is removed here.
+            HideSwitchUI();
 
             LoadingLevel = null;
             IsLoading = false;
